Browsing the top of a server can dead-end. A request for "/" is answered with the agent's drive names whenever any list comes back, even an empty one, so a server that names no drives shows nothing at all. If "/" is itself one of the drives, opening that row asks for "/" again and returns the same list, so the directories directly under the root can never be reached. In both cases a request for "/" should return the contents of that directory. Servers with ordinary drive lists should keep getting them, and one request should need only one agent.

The handler gives the path "/" two meanings. It is the value that asks for a server's drives, and it is also a real directory on systems whose file tree starts there. The present code settles that ambiguity with one test only: if the drive helper returns anything other than null, the drives win. The directory meaning is used only when the agent has no remote method executer, because that is the one case where the helper itself chooses to return null.

The first failure is the empty array. The helper passes on whatever GetDriveNames returns, and an array with no elements is not null. The Select over it produces an empty sequence, response is then non-null, and the null-coalescing assignment that lists the directory never runs. The existing comment even states that an empty array counts as a result. To someone browsing, that looks like a server with nothing on it, although the file operations service could probably have listed the root without trouble.

The second failure is less obvious. Each drive row uses the drive name as both name and path, so a drive called "/" yields a row whose path is "/". When that path is sent back, the handler sees exactly the value that selects the drive listing and returns the same rows. No value of path means "the directory, not the drives", so entries directly under the root stay out of reach unless another drive row happens to lead to them or the caller already knows their full path.

Take an agent that names "/" and "/data". Under the present lines, a request for "/" gives two rows, "/" and "/data", and a request for the first row's path gives those two rows again. Under the new lines the helper sees "/" among the names and returns null, response stays null, and GetFileSystemInfosAsync is called with "/". The rows are then the directories found there. If "/data" is a directory in the root, as its name suggests, it appears among them and can still be opened.

With an empty array the present result is a JSON array with no elements. The new code treats it as no drive list and reads "/" as a directory. An agent that names "C:\" and "D:\" is the opposite case: the array is not empty and does not contain "/", so the same two rows come back, with the same name, path and isSelectable values. That is the behaviour I most want to leave alone, since the drive listing exists for exactly such servers.

I considered only removing the "/" row from the drive list. That breaks the loop but leaves the problem: with "/" and "/data" the user would see "/data" alone, and everything else under the root would remain unreachable. Once "/" is a drive, the other names are paths somewhere beneath it, so listing the directory is the more complete answer. This is why one such name is enough to set the whole drive list aside instead of filtering it.

Another option is a separate request value for the root directory, so that "/" could go on meaning drives. That would change what the page sends and what the handler understands, and whatever calls the route would have to learn the new value. The two meanings only conflict when there are no drives worth showing, and the handler can detect that itself from the names it receives. Keeping the request as it is seems clearly better to me.

The decision belongs in the drive helper. It already returns null to say that there is no drive list, and the calling code already responds to null by listing the directory. Widening the conditions for null keeps the flow in ProcessRequestAsync unchanged and puts the reasons in one place. I also include a null result from the remote call in the same condition, which matches how it is handled today, because the null-conditional Select already lets it through to the directory listing.

There is a cost in the fallback that I want to remove at the same time. Each helper creates its own agent, so a root request that falls back opens one, disposes it, and opens another for the same server. That was limited to agents without a remote method executer, but it would now also happen for every server with an empty list or a "/" drive. I therefore create the agent once in ProcessRequestAsync and hand each helper the service it needs.

This shifts the lifetime slightly. The agent is now disposed when ProcessRequestAsync ends, not when a helper returns, so it stays open while the JSON is written. Both helpers return arrays that are already in memory, so the lazy Select calls do not depend on the agent, and the extra time should be short. The file operations service is still requested only when response is null, so an ordinary drive listing does not start asking for it.

Some results do change for callers. Where "/" used to appear as a drive row it no longer does, and the rows returned instead are directory rows, which have isDirectory and icon but not isSelectable. That is already the form used when the agent has no executer, so a page that copes with that case probably copes with this one. With files=true, files in the root are included as well, just as for any other path. A missing or blank path still ends up as "/" and so gets the same correction.

Tests should pin the helper's result for four inputs: no executer, an empty array, an array containing "/", and an array of ordinary drive names. The first three must lead to a directory read of "/", and the last must return the names unchanged and in order. A further check should count agents created for a root request that falls back and expect one. I also name the root value once as a constant, because the default, the blank check, the comparison and the drive test must all agree on it.

@@ -2,8 +2,9 @@
  * Serves JSON for browsing a server's file system through its agent, plus a nested handler that
  * lists servers. The main handler resolves the server from the form and, only when
  * Agents.EnforceServerRestrictions is set, requires one of the entries in tasks. A path of "/"
- * asks the agent for drive names. Any other path, or "/" when no drive list comes back, returns
- * the entries under that path. These are directories only unless files=true.
+ * asks the agent for drive names. Any other path returns the entries under that path, and so does
+ * "/" when the agent names no drives or names "/" itself as one. These are directories only unless
+ * files=true. One agent is opened per request.
  */
 using System;
 using System.Linq;
@@ -28,6 +29,12 @@
 internal sealed class FileBrowserHandler : SimpleAsyncHandler
 {
     /// <summary>
+    /// The path that asks for the top of a server: its drives, or the directory of this name when
+    /// the agent has no separate drives to offer.
+    /// </summary>
+    private const string RootPath = "/";
+
+    /// <summary>
     /// Entries checked in order by GrantedAtLeastViewAccess. The flag says whether the task is
     /// checked for the specific server or without a server scope. Every entry's task name is also
     /// listed in the 403 message.
@@ -56,9 +63,9 @@
 
     protected override async Task ProcessRequestAsync(AhHttpContext context)
     {
-        // A missing path defaults to "/", and the whitespace check below also maps blank values to
-        // "/". That value selects the drive listing.
-        var path = AH.CoalesceString(context.Request.Form["path"], "/");
+        // A missing path defaults to RootPath, and the whitespace check below also maps blank values
+        // to it. That value selects the top of the server: its drives, or "/" listed as a directory.
+        var path = AH.CoalesceString(context.Request.Form["path"], RootPath);
         var serverId = AH.ParseInt(context.Request.Form["serverId"]);
         // A serverId that does not parse as an integer gives 400 before any lookup.
         if (serverId == null)
@@ -86,26 +93,31 @@
 
         if (string.IsNullOrWhiteSpace(path))
         {
-            path = "/";
-        }
+            path = RootPath;
+        }
+
+        // One agent serves the whole request, so listing "/" as a directory after asking for its
+        // drives does not open a second one.
+        using var agent = BuildMasterAgent.Create(serverId.Value);
 
         object? response = null;
-        if (response == null && path == "/")
-        {
-            // A null result, returned when the agent offers no remote method executer, leaves
-            // response null. The fallback below then lists "/" as an ordinary path. An empty drive
-            // array still counts as a result and skips the fallback.
-            var driveInfos = await GetServerDriveInfosAsync(serverId.Value);
-            response = driveInfos?.Select(s => new
+        if (path == RootPath)
+        {
+            // A null result means there is no drive list worth showing: the agent offers no remote
+            // method executer, names no drives, or names "/" itself as a drive. It leaves response
+            // null, and the fallback below then lists "/" as an ordinary path.
+            var driveNames = await GetServerDriveInfosAsync(agent.TryGetService<IRemoteMethodExecuter>());
+            response = driveNames?.Select(s => new
             {
                 name = s,
                 path = s,
                 isSelectable = true
             });
         }
+        // Everything else, including "/" without a usable drive list, is listed as a directory.
         // Each entry maps to its name, full path, isDirectory and an icon of "file" or "default".
         // If no file operations service is returned, response stays null and JSON null is written.
-        response ??= (await GetServerFileSystemInfosAsync(serverId.Value, path, includeFiles))?
+        response ??= (await GetServerFileSystemInfosAsync(agent.GetService<IFileOperationsExecuter>(), path, includeFiles))?
             .Where(e => includeFiles || e is SlimDirectoryInfo)
             .Select(e => new
             {
@@ -119,38 +131,39 @@
     }
 
     /// <summary>
-    /// Opens an agent for the server and, if it offers remote method execution, runs
-    /// SystemEntryInfo.GetDriveNames there; otherwise returns null. The agent is disposed when the
-    /// method returns.
-    /// </summary>
-    private static async Task<string[]?> GetServerDriveInfosAsync(int serverId)
-    {
-        using var agent = BuildMasterAgent.Create(serverId);
-        var agentInstance = agent.TryGetService<IRemoteMethodExecuter>();
-
-        if (agentInstance == null)
+    /// Runs SystemEntryInfo.GetDriveNames through the given executer and returns the names when
+    /// they can stand as the top of the server. Returns null when "/" has to be listed as a
+    /// directory instead: there is no executer, no drive is named, or "/" is itself one of the
+    /// drives, since opening that row would only ask for the drives again.
+    /// </summary>
+    private static async Task<string[]?> GetServerDriveInfosAsync(IRemoteMethodExecuter? executer)
+    {
+        if (executer == null)
         {
             return null;
         }
 
-        return await RemoteMethodExecuter.InvokeFuncAsync<string[]>(agentInstance, SystemEntryInfo.GetDriveNames);
-    }
-
-    /// <summary>
-    /// Reads the entries at path through the agent's file operations service, dropping files unless
-    /// includeFiles is set.
-    /// </summary>
-    private static async Task<SlimFileSystemInfo[]?> GetServerFileSystemInfosAsync(int serverId, string path, bool includeFiles)
-    {
-        using var agent = BuildMasterAgent.Create(serverId);
-        var agentInstance = agent.GetService<IFileOperationsExecuter>();
-
-        if (agentInstance == null)
+        var driveNames = await RemoteMethodExecuter.InvokeFuncAsync<string[]>(executer, SystemEntryInfo.GetDriveNames);
+        if (driveNames == null || driveNames.Length == 0 || driveNames.Contains(RootPath))
         {
             return null;
         }
 
-        var entries = await agentInstance.GetFileSystemInfosAsync(path, MaskingContext.Default);
+        return driveNames;
+    }
+
+    /// <summary>
+    /// Reads the entries at path through the given file operations service, dropping files unless
+    /// includeFiles is set. Returns null when there is no service.
+    /// </summary>
+    private static async Task<SlimFileSystemInfo[]?> GetServerFileSystemInfosAsync(IFileOperationsExecuter? executer, string path, bool includeFiles)
+    {
+        if (executer == null)
+        {
+            return null;
+        }
+
+        var entries = await executer.GetFileSystemInfosAsync(path, MaskingContext.Default);
         return entries.Where(e => includeFiles || e is SlimDirectoryInfo).ToArray();
     }
 
